Saving a transfer detail rewrites columns nobody touched. After Retrieve, Update sends every property back, so a change someone else made to another column meanwhile is lost, and a column that was null becomes an empty string. UpdateRows does the same for each modified row, and also trims or nulls cells that were never edited. Both should write only the columns whose value really changed since it was read. Objects that were never retrieved, or whose key was changed afterwards, should still save in full, and rows should be found by key as today.

Update builds its SET list from one question per property: is it null? That works for an object filled by hand, where null means the caller has nothing to say about the column. It stops working after Retrieve, because Retrieve assigns every property from objRead with ToString, so none of them is null any more. From then on Update names all seven columns, whether the caller has touched one of them or none.

Two harms follow. The first is a lost edit: if two people read the same row, one changes DESCRIPTION and the other changes AFTERVALUE, the later save puts the older description back. The second needs only one user. A database null becomes an empty string through ToString, and Update then writes that empty string as a quoted value, so a plain read and save turns null into '' in columns the user never looked at.

A concrete case for the single row: key 7 has transferid 3, transferitem dept, dbitem deptid, beforevalue A, and null in aftervalue and description. The caller retrieves it and sets AFTERVALUE to B. The present statement sets transferdetailid, the four loaded values, aftervalue='B' and description=''. The wanted one is SET transferdetailid='7',aftervalue='B' with the same WHERE, and description stays null.

UpdateRows has the same flaw in a different form. For each modified row it loops over all of arrColumnName and writes each cell, trimmed, or null when it is blank. Take a row where only description goes from x to y, while aftervalue holds " 5 " with spaces. Today the statement also carries aftervalue='5', so the stored spaces disappear although nobody edited that cell. With the new rule only description='y' is sent.

The batch side needs no bookkeeping of its own, since the DataRow keeps both versions of every cell. I compare the view's current value with the value under DataRowVersion.Original and skip the column when they are equal. I compare the objects rather than their text, so a cell that moves between DBNull and an empty string still counts as changed and is written as null, exactly as it is now. Trimming and the blank rule stay for the cells that are written.

The single-row side has nothing to compare against, so Retrieve has to leave a record behind. A Hashtable keyed by column name is enough, and System.Collections is probably imported already, because ArrayList is used in these methods. The other obvious route is a dirty flag in each property setter. I decide against it: Retrieve assigns through those same setters, so the flags would need resetting afterwards, and setting a property to the value it already has would count as a change.

The delicate question is what happens to that record after a successful Update. Leaving it alone is wrong: load aftervalue 5, save 6, set it back to 5, and the second save would find 5 equal to the loaded value and skip it. Moving the record forward to the written value looks natural, but if the caller probably wraps several calls in a transaction and rolls it back, the object would believe 6 is stored, and a retry would write nothing.

So I forget the loaded value of each column that has been written. A forgotten column never matches, which means it is sent on every later Update, the way it is today. That covers both the change back to 5 and the retry after a rollback. The cost is an occasional redundant column, which is a far better mistake than a missing one. If the statement throws, nothing is forgotten, and the next attempt finds the same differences again.

The comparison is only valid for the row it was read from. If a caller retrieves key 7, sets TRANSFERDETAILID to 8 and calls Update, the loaded values say nothing about row 8, so every non-null property must go out as it does now. The check on the loaded key handles that, and it also covers an object that never called Retrieve, because then there is no loaded key at all. I use the same rule in the batch: when the key cell itself differs from its original, all columns are written, still matched by the current key.

Insert and Delete touch the record too. Insert writes every non-null property under a key from NewID, and the caller can set NewID to the same key that was loaded earlier. What was read before then no longer describes the stored row, so Insert drops the record. Delete drops it when it removes the loaded row. In both cases forgetting too much only brings back full writes, so I need no finer logic there.

The key stays the first SET item in Update. It already serves as the anchor that lets every following column begin with a comma, and it keeps the statement valid when nothing has changed. An unchanged object therefore still runs a harmless statement and returns true. In the batch there is no such anchor, so a modified row with no real difference yields no statement and is passed over.

That last rule has one side effect. If the view's table holds only the key column, arrColumnName is empty, and a modified row produces an UPDATE with an empty SET list today, which presumably fails. Afterwards it produces nothing and the batch goes on. A changed key is still not written to the database by either version; renaming a key is a separate matter that I leave alone.

For callers, signatures and return types stay as they are. TransferDetailBO derives from this class and should keep compiling, because the new members are private. If it overrides Retrieve without calling the base method, which I would still have to check, nothing is remembered and Update behaves as before. This is also not a locking scheme: two people who change the same column still overwrite each other, and the last one wins.

Tests should capture the SQL that reaches the database layer. For the single row I want these cases: one changed property after Retrieve, a null column left alone, a value changed and then set back across two Updates, a changed key, and an object that was never retrieved. For the batch: one edited cell beside an untouched padded one, a cell edited to its own value, a cell cleared to blank giving null, and a changed key giving the full column list.

@@ -6,6 +6,9 @@
  * added and deleted rows into SQL inside one transaction. SQL is built as text, with values passed
  * through StringConvert.ToSqlString and caller conditions appended as given. Caught errors do not
  * leave the methods: they go to FireBusinessError, which the constructor wires to the log.
+ * Updates on both paths name only the columns that changed: Update compares the properties with what
+ * Retrieve read, UpdateRows compares each row with its original version. Where the key no longer
+ * matches the one that was read, every column is written.
  */
 using System;
 using System.Collections;
@@ -56,7 +59,7 @@
 		#region 普通属性
 		/// <summary>
 		/// Null fields stand for not set: Update and Insert leave them out, while an empty string
-		/// is stored as ''.
+		/// is stored as ''. Update also leaves out a field that still holds what Retrieve read.
 		/// </summary>
 		private string transferdetailid;
 		private string transferid;
@@ -65,6 +68,12 @@
 		private string beforevalue;
 		private string aftervalue;
 		private string description;
+		/// <summary>
+		/// What Retrieve last read, by column name and including the key. A column missing here
+		/// has no known database value, so Update always writes it. Dropping an entry is therefore
+		/// safe at any time; keeping an outdated one is not.
+		/// </summary>
+		private Hashtable loadedValues=new Hashtable();
 				///<summary>
 		///异动明细编号
 		///</summary>
@@ -222,6 +231,8 @@
 					BEFOREVALUE=objRead[4].ToString();
 					AFTERVALUE=objRead[5].ToString();
 					DESCRIPTION=objRead[6].ToString();
+					// Update compares against these values to find out what has changed.
+					RememberLoadedValues();
 					bFlag=true;
 				}
 			}
@@ -270,6 +281,9 @@
 				{
 					string sql="DELETE FROM t_transfer1detail WHERE transferdetailid='" + StringConvert.ToSqlString(TRANSFERDETAILID) + "'";
 					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
+					// The loaded values described the row that has just been removed.
+					if(IsLoadedRow())
+						loadedValues.Clear();
 					bFlag=true;
 				}
 				catch(Exception ex)
@@ -312,50 +326,25 @@
 			// Keyless objects go to Insert instead; a key made only of spaces counts as keyless.
 			if(TRANSFERDETAILID!=null && TRANSFERDETAILID.Trim().Length>0)
 			{
-				string sql="UPDATE t_transfer1detail SET ";
-				if(TRANSFERDETAILID!=null && TRANSFERDETAILID.Trim().Length>0)
-				{
-					// The key is always the first SET item, so each following column can start
-					// with a comma.
-					sql=sql+"transferdetailid='"+StringConvert.ToSqlString(TRANSFERDETAILID)+"'";
-				}
-				// Null properties keep their database values; unlike DefaultResBO there is no
-				// blank-text check for any column, so an empty string overwrites its column.
-				if(TRANSFERID!=null)
-				{
-					sql+=",";
-					sql=sql+"transferid='"+StringConvert.ToSqlString(TRANSFERID)+"'";
-				}
-				if(TRANSFERITEM!=null)
-				{
-					sql+=",";
-					sql=sql+"transferitem='"+StringConvert.ToSqlString(TRANSFERITEM)+"'";
-				}
-				if(DBITEM!=null)
-				{
-					sql+=",";
-					sql=sql+"dbitem='"+StringConvert.ToSqlString(DBITEM)+"'";
-				}
-				if(BEFOREVALUE!=null)
-				{
-					sql+=",";
-					sql=sql+"beforevalue='"+StringConvert.ToSqlString(BEFOREVALUE)+"'";
-				}
-				if(AFTERVALUE!=null)
-				{
-					sql+=",";
-					sql=sql+"aftervalue='"+StringConvert.ToSqlString(AFTERVALUE)+"'";
-				}
-				if(DESCRIPTION!=null)
-				{
-					sql+=",";
-					sql=sql+"description='"+StringConvert.ToSqlString(DESCRIPTION)+"'";
-				}
+				// The key is always the first SET item, so each following column can start with a
+				// comma and the statement stays valid when no other column has changed.
+				string sql="UPDATE t_transfer1detail SET transferdetailid='"+StringConvert.ToSqlString(TRANSFERDETAILID)+"'";
+				// Null properties keep their database values, and so do those that still hold what
+				// Retrieve read. Unlike DefaultResBO there is no blank-text check for any column,
+				// so a property changed to an empty string overwrites its column.
+				ArrayList arrWritten=new ArrayList();
+				sql=AppendSetItem(sql,"transferid",TRANSFERID,arrWritten);
+				sql=AppendSetItem(sql,"transferitem",TRANSFERITEM,arrWritten);
+				sql=AppendSetItem(sql,"dbitem",DBITEM,arrWritten);
+				sql=AppendSetItem(sql,"beforevalue",BEFOREVALUE,arrWritten);
+				sql=AppendSetItem(sql,"aftervalue",AFTERVALUE,arrWritten);
+				sql=AppendSetItem(sql,"description",DESCRIPTION,arrWritten);
 				
 				sql=sql+" WHERE transferdetailid='" + StringConvert.ToSqlString(TRANSFERDETAILID) + "'";
 				try
 				{
 				    DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
+				    ForgetLoadedValues(arrWritten);
 				    bFlag=true;
 				}
 				catch(Exception ex)
@@ -369,7 +358,59 @@
             return bFlag;
         }
 				///<summary>
-		///批量更新记录
+		///记下刚检索到的各列的值
+		///</summary>
+		private void RememberLoadedValues()
+		{
+			loadedValues.Clear();
+			loadedValues["transferdetailid"]=TRANSFERDETAILID;
+			loadedValues["transferid"]=TRANSFERID;
+			loadedValues["transferitem"]=TRANSFERITEM;
+			loadedValues["dbitem"]=DBITEM;
+			loadedValues["beforevalue"]=BEFOREVALUE;
+			loadedValues["aftervalue"]=AFTERVALUE;
+			loadedValues["description"]=DESCRIPTION;
+		}
+
+				///<summary>
+		///清除已写入数据库的列的检索值
+		///</summary>
+		private void ForgetLoadedValues(ArrayList arrWritten)
+		{
+			// The written values are not remembered in their place: a surrounding transaction may
+			// still be rolled back, and a repeated Update must then write these columns again.
+			for(int i=0; i<arrWritten.Count;i++)
+			{
+				loadedValues.Remove(arrWritten[i]);
+			}
+		}
+
+				///<summary>
+		///当前关键字是否就是检索时的关键字
+		///</summary>
+		private bool IsLoadedRow()
+		{
+			// False as well when nothing has been retrieved, because no key is stored then.
+			return TRANSFERDETAILID!=null && TRANSFERDETAILID.Equals(loadedValues["transferdetailid"]);
+		}
+
+				///<summary>
+		///属性有改动时，在UPDATE语句后追加该列，并记入arrWritten
+		///</summary>
+		private string AppendSetItem(string strSql,string strColumn,string strValue,ArrayList arrWritten)
+		{
+			if(strValue==null)
+				return strSql;
+			// Loaded values only say something about the row they came from; under another key
+			// every non-null property is written.
+			if(IsLoadedRow() && strValue.Equals(loadedValues[strColumn]))
+				return strSql;
+			arrWritten.Add(strColumn);
+			return strSql+","+strColumn+"='"+StringConvert.ToSqlString(strValue)+"'";
+		}
+
+				///<summary>
+		///批量更新记录，修改过的行只写入有改动的列
 		///</summary>
         public virtual bool UpdateRows(DataView dv)
         {           
@@ -393,30 +434,14 @@
 				dv.RowStateFilter=DataViewRowState.ModifiedCurrent;
 				string strSql;
 				// The view now holds edited rows with their current values; a row whose key is
-				// blank produces no UPDATE.
+				// blank, or whose cells all equal their originals, produces no UPDATE.
 				for (int j=0; j<dv.Count;j++)
 				{
 					if(dv[j]["transferdetailid"].ToString().Trim().Length>0)
 					{
-						strSql="UPDATE t_transfer1detail SET ";
-						for(int i=0; i<arrColumnName.Count;i++)
-						{
-							if(i>0)
-							{
-								strSql+=",";
-							}
-							// Blank cells become SQL null; others are trimmed and quoted. Example:
-							// " " gives aftervalue=null, " 5 " gives aftervalue='5'.
-							if(dv[j][arrColumnName[i].ToString()].ToString().Trim().Length==0)
-							{
-								strSql=strSql+arrColumnName[i]+"=null";
-							}
-							else
-							{
-								strSql=strSql+arrColumnName[i]+"='"+StringConvert.ToSqlString(dv[j][arrColumnName[i].ToString()].ToString().Trim())+"'";
-							}
-						}
-						strSql=strSql+" WHERE transferdetailid='"+StringConvert.ToSqlString(dv[j]["transferdetailid"].ToString())+"'";
+						strSql=BuildRowUpdate(dv[j],arrColumnName);
+						if(strSql==null)
+							continue;
 					    DBAccessFactory.GetDBAccess().ExecNonQuery(strSql); 
 					}
 				}
@@ -485,6 +510,45 @@
         }
 		
 				///<summary>
+		///生成一行的UPDATE语句，只包含有改动的列；没有改动时返回null
+		///</summary>
+		private string BuildRowUpdate(DataRowView drv,ArrayList arrColumnName)
+		{
+			// With a changed key the statement addresses another record, about which the original
+			// cells say nothing, so all columns are written.
+			bool bSameKey=drv["transferdetailid"].Equals(drv.Row["transferdetailid",DataRowVersion.Original]);
+			string strSet=null;
+			for(int i=0; i<arrColumnName.Count;i++)
+			{
+				string strColumn=arrColumnName[i].ToString();
+				// The cells are compared as they are, not as trimmed text, so moving between
+				// DBNull and blank text still counts as a change.
+				if(bSameKey && drv[strColumn].Equals(drv.Row[strColumn,DataRowVersion.Original]))
+				{
+					continue;
+				}
+				if(strSet!=null)
+				{
+					strSet+=",";
+				}
+				// Blank cells become SQL null; others are trimmed and quoted. Example:
+				// " " gives aftervalue=null, " 5 " gives aftervalue='5'.
+				string strValue=drv[strColumn].ToString().Trim();
+				if(strValue.Length==0)
+				{
+					strSet=strSet+strColumn+"=null";
+				}
+				else
+				{
+					strSet=strSet+strColumn+"='"+StringConvert.ToSqlString(strValue)+"'";
+				}
+			}
+			if(strSet==null)
+				return null;
+			return "UPDATE t_transfer1detail SET "+strSet+" WHERE transferdetailid='"+StringConvert.ToSqlString(drv["transferdetailid"].ToString())+"'";
+		}
+
+				///<summary>
 		///插入记录
 		///</summary>
 		public virtual bool Insert()
@@ -493,6 +557,9 @@
 			// The key always comes from NewID, so a TRANSFERDETAILID set earlier is replaced
 			// unless NewID was set to the same value.
 			TRANSFERDETAILID=NewID;
+			// NewID may have been set to the key that was loaded, and the new record need not hold
+			// the values read then, so they are dropped.
+			loadedValues.Clear();
 
 			string strSql="INSERT INTO t_transfer1detail(";
 			string strValue=") VALUES (";
